Attended transfers leave the consult call behind in several ways. If the original caller hangs up during a consultation, the consult call stays connected and keeps its own audio device open. If the consulted party hangs up first, nothing releases that leg, and completing the transfer then tries to refer to a dead dialog. Cancelling while the consult call is still ringing does not stop the ringing, and if it is answered later it becomes an untracked call nobody can hang up. The consult leg should always end together with the call it belongs to.

The service keeps a second call leg for attended transfers in three fields: `_consultUa`, `_consultMedia` and `_consultAudio`. `StartAttendedTransferAsync` builds them, holds the original call, and awaits `_consultUa.Call(...)`. `CleanupConsult` is the only thing that tears them down. It hangs the leg up only when `IsCallActive` is true, then clears each field and closes the media and the SDL endpoint. Nothing subscribes to any event on the consult agent, so the service learns about the consult leg's state only when one of its own methods runs.

That creates three gaps. The first is on the main call. `_ua.OnCallHungup` runs `CleanupMedia` and raises Idle, but it never touches the consult leg. The comment in `Hangup` says a consult leg must never outlive the real call, yet that holds only when the agent hangs up locally. When the held party drops the call, the consult call stays up with its device open, the consulted colleague is still talking to us, and the UI has already gone Idle.

The second gap is on the consult leg itself. If the consulted party hangs up, `_consultUa` stays non-null and the SDL device opened for that leg stays open. `HasConsultCall` does turn false, because it reads `IsCallActive`. But `CompleteAttendedTransferAsync` checks only `_ua is null || _consultUa is null || _consultUa.Dialogue is null`, so it can still send a REFER with Replaces for a dialog that no longer exists. It then waits for the outcome for up to 20 s before reporting failure.

The third gap is while the consult call is being placed. During the awaited `Call`, `IsCallActive` is false. So if the agent cancels, or the original call ends in the meantime, `CleanupConsult` sends nothing, and the INVITE keeps ringing the target. Because the fields are already null, nothing tracks that call. If the target answers, the call connects against media that has already been closed, and no button in the UI reaches it.

I want one rule: the consult leg's lifetime is owned by the service and follows both calls. There are several parts. When the main call hangs up, the consult leg goes too. When the consult party hangs up, its media and device are released. When the leg is torn down while still dialing, the INVITE is cancelled. When `Call` returns for a leg that has meanwhile been torn down, that result is discarded and any connected call is hung up.

The reentrancy is the delicate part. SIPSorcery's `SIPUserAgent` probably raises `OnCallHungup` for local hangups as well as remote ones. Once a hangup handler on the consult agent calls `CleanupConsult`, the `Hangup()` inside `CleanupConsult` could call back into it. So I change `CleanupConsult` to copy the three fields into locals and null them before it sends anything. The consult agent's hangup handler, a new private `OnConsultHungup`, compares its captured agent with `_consultUa` and returns when they differ. A leg that `CleanupConsult` is already tearing down is therefore no longer current and is ignored. For the same reason the handler captures the agent it was attached to, not the field. A late BYE on an old consult leg then cannot release a newer one built by a second `StartAttendedTransferAsync`.

For the dialing case I considered calling `Cancel()` whenever the agent is not active. That would also send `Cancel` to an agent whose call has already failed or already ended, and I would rather not rely on how the library treats that. Instead I add a private `_consultDialing` flag. It is set just before `Call` and cleared after it returns, but only if the leg is still current. `CleanupConsult` takes the flag along with the fields and cancels only when the leg really is still ringing. I read it and reset it together with the other fields, so a new leg starts from false.

After the await in `StartAttendedTransferAsync`, I compare `_consultUa` with the local agent. If they differ, the leg was torn down while it rang. The method then hangs up the local agent if the call connected anyway, logs that the consult was abandoned, and returns false without calling `CleanupConsult`, which would otherwise destroy whatever is current now. That hangup re-enters `OnConsultHungup`, which returns at its guard. If the leg is still current, the existing behaviour stays: on failure `CleanupConsult` runs and the original call remains on hold until `CancelAttendedTransfer` resumes it.

The catch block has a similar risk. Previously it always called `CleanupConsult`. An exception from a superseded leg must not tear down its replacement, so the agent variable is declared before the `try`. The catch cleans up only when no agent was created yet, which keeps the old behaviour for failures in `PutOnHold` or while building the endpoint, or when the agent is still the current one.

When the consult party hangs up, I only release that leg. I do not take the original call off hold. That matches what the code already does when the consult call fails, as the existing comment says: the held call waits for `CancelAttendedTransfer`. `CancelAttendedTransfer` still works afterwards. It calls `CleanupConsult`, which now finds nothing to do, and then resumes the original call.

For logging on the consult leg I reuse `Describe`, so a failed consult shows the same agent-facing text as a failed main call ("Line busy", "Failed (488)" and so on). I keep that separate from `CallStateChanged`, because that event describes the main call to the UI. Raising Failed or Idle for the consult leg would make the window treat the held call as gone.

Two concrete cases show the difference. First, the agent calls extension 201 to consult, 201 answers, talks, and hangs up. Today `_consultUa` still points at the ended agent and the consult SDL device stays open. A later `CompleteAttendedTransferAsync` sends a REFER for the dead dialog and waits up to 20 s before returning false. With the fix, the BYE runs `OnConsultHungup`, the fields are cleared and the device is disposed, and `CompleteAttendedTransferAsync` returns false immediately because `_consultUa` is null. Second, the agent starts a consult to 202 and presses cancel while it is still ringing. Today `CleanupConsult` sees `IsCallActive` false and sends nothing, so 202 keeps ringing, and if someone answers, an orphan call connects. With the fix, `_consultDialing` is true, so `Cancel()` is sent, `Call` returns, the superseded check sees `_consultUa` is null, and the method returns false.

A successful attended transfer also needs checking. The transfer target replaces our consult dialog and probably sends a BYE on it, and the transferee probably sends a BYE on the main call. Either BYE now runs the consult cleanup, possibly before `AttendedTransfer` returns. That is safe, because the dialog was read before the await, and the existing `if (ok) CleanupConsult();` becomes a no-op. Hanging up the consult leg after a successful transfer is what the code already did.

Tests should establish these points. A remote BYE on the main call during a consultation ends the consult call and closes its device. A remote BYE on the consult leg releases it and leaves the original call held. Cancelling during ringing sends CANCEL and never leaves a connected, untracked call. A second consult started after the first is released cannot be torn down by late events from the first.

@@ -50,6 +50,9 @@
     private SIPUserAgent? _consultUa;
     private VoIPMediaSession? _consultMedia;
     private PcmAudioEndPoint? _consultAudio;
+    /// <summary>True while the consult INVITE is still unanswered, so tearing the leg down
+    /// cancels it instead of leaving it to connect.</summary>
+    private bool _consultDialing;
 
     private AppConfig? _cfg;
     /// <summary>
@@ -150,9 +153,12 @@
                 CallStateChanged?.Invoke(SipCallState.Failed, Describe(error, resp));
             };
 
-            // Media is released before listeners are told the call is Idle.
+            // Media is released before listeners are told the call is Idle. A consult leg from an
+            // attended transfer is torn down with it, so it never outlives the real call, whichever
+            // side hung up.
             _ua.OnCallHungup += (dialogue) =>
             {
+                CleanupConsult();
                 CleanupMedia();
                 CallStateChanged?.Invoke(SipCallState.Idle, "Call ended");
             };
@@ -505,13 +511,26 @@
 
     private void CleanupConsult()
     {
-        // The consult call is hung up before its media is closed.
-        try { if (_consultUa?.IsCallActive == true) _consultUa.Hangup(); } catch { }
+        // The fields are detached first, so the hangup handler of the leg being torn down finds
+        // it no longer current and leaves the fields (and any newer leg) alone.
+        var ua = _consultUa;
+        var media = _consultMedia;
+        var audio = _consultAudio;
+        var dialing = _consultDialing;
         _consultUa = null;
-        try { _consultMedia?.Close("normal"); } catch { }
         _consultMedia = null;
-        CloseAudio(_consultAudio);
         _consultAudio = null;
+        _consultDialing = false;
+        // The consult call is hung up, or cancelled while it is still being placed, before its
+        // media is closed.
+        try
+        {
+            if (ua?.IsCallActive == true) ua.Hangup();
+            else if (dialing) ua?.Cancel();
+        }
+        catch { }
+        try { media?.Close("normal"); } catch { }
+        CloseAudio(audio);
     }
 
     public async Task<bool> CallAsync(string destination)
@@ -719,6 +738,7 @@
     {
         var account = _cfg?.Account;
         if (_ua is null || !_ua.IsCallActive || _transport is null || account is null) return false;
+        SIPUserAgent? consultUa = null;
         try
         {
             // Park the existing call first so the consult leg does not bridge
@@ -733,16 +753,35 @@
                 new SdlAudioDevice(_log, ResolveDevice(_playbackDevice, recording: false), ResolveDevice(_recordDevice, recording: true)), _log);
             ApplyConsultCodecs();
             var endPoints = new MediaEndPoints { AudioSink = _consultAudio, AudioSource = _consultAudio };
-            _consultMedia = new VoIPMediaSession(endPoints) { AcceptRtpFromAny = true };
+            var consultMedia = new VoIPMediaSession(endPoints) { AcceptRtpFromAny = true };
+            _consultMedia = consultMedia;
             // A second agent on the shared transport leaves the held call's dialog untouched.
-            _consultUa = new SIPUserAgent(_transport, null);
+            var leg = new SIPUserAgent(_transport, null);
+            consultUa = leg;
+            _consultUa = leg;
+            // The handlers capture this leg, so a late hangup of an older consult leg can never
+            // release a newer one.
+            leg.OnCallHungup += (dialogue) => OnConsultHungup(leg);
+            leg.ClientCallFailed += (uac, error, resp) =>
+                _log($"SIP attended transfer consult failed: {Describe(error, resp)}");
 
             var domain = FirstNonEmpty(account.Domain, account.Server) ?? "";
             var destination = target.Contains('@') ? target : $"{target}@{domain}";
             if (!destination.StartsWith("sip:")) destination = "sip:" + destination;
             var authUser = FirstNonEmpty(account.AuthUsername, account.Username, account.Extension) ?? "";
             _log($"SIP attended transfer consulting {destination}");
-            var ok = await _consultUa.Call(destination, authUser, account.Password ?? "", _consultMedia);
+            _consultDialing = true;
+            var ok = await leg.Call(destination, authUser, account.Password ?? "", consultMedia);
+            if (_consultUa != leg)
+            {
+                // The leg was torn down while it was being placed (the original call ended or the
+                // transfer was cancelled). A consult call that connected anyway is no longer
+                // tracked, so it is hung up here rather than left open.
+                try { if (leg.IsCallActive) leg.Hangup(); } catch { }
+                _log("SIP attended transfer consult abandoned");
+                return false;
+            }
+            _consultDialing = false;
             // On failure the original call stays on hold until CancelAttendedTransfer resumes it.
             if (!ok) CleanupConsult();
             return ok;
@@ -750,7 +789,9 @@
         catch (Exception ex)
         {
             _log($"SIP attended transfer error: {ex}");
-            CleanupConsult();
+            // A leg that was already replaced or released is not the one to tear down here.
+            if (consultUa is null || _consultUa == consultUa)
+                CleanupConsult();
             return false;
         }
     }
@@ -784,6 +825,20 @@
     }
 
     /// <summary>
+    /// The consult leg ended from the far side: releases its media and SDL device. The original
+    /// call stays on hold until CancelAttendedTransfer resumes it, just as when the consult call
+    /// fails.
+    /// </summary>
+    private void OnConsultHungup(SIPUserAgent consultUa)
+    {
+        // A leg that is no longer current has already been released by CleanupConsult, which
+        // also lands here through its own hangup.
+        if (_consultUa != consultUa) return;
+        _log("SIP attended transfer consult leg ended");
+        CleanupConsult();
+    }
+
+    /// <summary>
     /// Conference: moves the call into the <paramref name="room"/> conference
     /// by transferring it, then joins the room.
     /// </summary>
